Renaming a sub command leaves its parent's SubCommands map filed under the old command string. After a rename, AddSubCommand with the old string still reuses the renamed child. AddSubCommand with the new string creates a second child with the same Name. Lookups that match on Name then find two entries, and actions can end up on a command nobody can reach.

The map key should always match the child's Name. Renaming a child to a name one of its siblings already uses should be refused rather than silently creating a duplicate.

Command keeps its children in `_subCommands`, keyed by the `commandStr` passed to AddSubCommand. The child is built with that same string as its Name, so key and Name agree at creation. But `Name` is a plain auto-property with a public setter. Nothing ties the key to it afterwards. Once a child is renamed, the dictionary still files it under the old string, and the tree stops meaning what its own description says: children are keyed by their command string.

This matters because AddSubCommand decides whether to reuse a child purely by `_subCommands.ContainsKey(commandStr)`. The rest of the program probably navigates by Name. ConsoleHelper walks `SubCommands` with `c.Value.Name == cmdStr[0]` and takes FirstOrDefault, and it iterates `command.SubCommands` when printing help.

Take a concrete case. `parent.AddSubCommand(d1, "list", ...)` gives keys {"list"} and a child named "list". Then `child.Name = "ls"` runs. Today the keys stay {"list"} while the Name is "ls". A later `AddSubCommand(d2, "ls", ...)` finds no "ls" key, so it creates a second child, also named "ls". Name lookup now sees two matches, and d2 sits on whichever one loses. Meanwhile `AddSubCommand(d3, "list", ...)` reuses the child now called "ls" and quietly attaches d3 to it. With the fix, the rename moves the entry, so the keys become {"ls"}. d2 lands on the renamed child, and "list" builds a fresh child as a caller would expect.

The natural owner of the fix is the `Name` setter, because that is how a rename makes the two drift apart. I turn `Name` into a property with a backing field `_name`. When the value actually changes and a `Parent` exists, the setter asks the parent to re-key before storing the new name. The parent side lives in a private method on Command, since `_subCommands` is private and the parent is itself a Command, so no new surface is exposed.

One alternative would be to have AddSubCommand search `Values` by Name instead of trusting the key. That would leave the dictionary keys wrong for everything else that enumerates `SubCommands`. Rebuilding the keys lazily on read would hide the problem rather than keep the invariant.

The parent only re-keys when the entry under the old name really is this child. A Command whose Parent was set but which is not filed under its old name is left alone, and the name simply changes as before. That guards against the odd case of a parent holding a different object under that key.

The conflicts need a decision. If the new name is already used by a sibling, silently overwriting would drop that sibling and its actions, and keeping both is impossible in a dictionary. So I throw System.ArgumentException, naming the clash. A null name for a filed child cannot be a key at all, so I throw System.ArgumentNullException instead of letting Dictionary.Add fail after Remove has already run. Both checks happen before anything is removed, so a refused rename leaves the map and `_name` untouched. The file already spells out `System.Delegate` in full, so I qualify the exception types the same way and need no new using.

The constructor keeps writing `Name = name`. At that point `Parent` is null, so it only stores the value. If name is null, the equality short-circuit returns with `_name` still null, which is the same result as the auto-property gave.

Setting the same name again is a no-op. Top-level commands, which have no Parent, rename exactly as they do now. The map ConsoleHelper keeps for them is its own business and out of scope here. Category, Description, CommandActions and the order of actions are untouched, and so is the reuse and Parent behaviour of AddSubCommand. I mention on SubCommands and in the AddSubCommand summary that the key follows Name.

A test should do the following. Add "list", rename the child to "ls", and assert that SubCommands has exactly the key "ls" mapping to the same instance. Then call AddSubCommand with "ls" and assert it returns that instance with two actions, and assert that "list" creates a new child. A second test should add "a" and "b", then assert that renaming "b" to "a" throws ArgumentException while both entries and both names stay as they were. A third should rename a filed child to null, expect ArgumentNullException, and find the map unchanged. A last check should confirm that renaming a parentless command still just changes Name.

@@ -13,6 +13,7 @@
     {
         private readonly List<CommandAction> _commandActions;
         private readonly Dictionary<string, Command> _subCommands;
+        private string _name;
 
         public Command(string name, string description)
         {
@@ -25,10 +26,32 @@
         public CommandType CommandType { get; internal set; }
         public Command Parent { get; internal set; }
         public string Category { get; set; }
-        public string Name { get; set; }
+        /// <summary>
+        /// Renaming a command that is filed under its Parent also moves it to the new key in the
+        /// Parent's SubCommands. The rename is refused if a sibling already uses the new name.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                if (Parent != null)
+                {
+                    Parent.RenameSubCommand(this, _name, value);
+                }
+                _name = value;
+            }
+        }
         public string Description { get; set; }
         public int ConsoleWaitLockTime { get; set; }
 
+        /// <summary>
+        /// Child commands keyed by their Name; the key follows the child when it is renamed.
+        /// </summary>
         public Dictionary<string, Command> SubCommands
         {
             get { return _subCommands; }
@@ -62,7 +85,31 @@
         }
 
         /// <summary>
-        /// A repeated commandStr reuses the existing child, so its Description is kept. Adding
+        /// Keeps the key in SubCommands equal to the child's Name. A child that is not filed under
+        /// its old name is left alone. Conflicts are rejected before the map is touched.
+        /// </summary>
+        private void RenameSubCommand(Command child, string oldName, string newName)
+        {
+            Command existing;
+            if (oldName == null || !_subCommands.TryGetValue(oldName, out existing) || existing != child)
+            {
+                return;
+            }
+            if (newName == null)
+            {
+                throw new System.ArgumentNullException("value", "A sub command must have a name.");
+            }
+            if (_subCommands.ContainsKey(newName))
+            {
+                throw new System.ArgumentException(string.Format("A sub command named '{0}' already exists.", newName), "value");
+            }
+            _subCommands.Remove(oldName);
+            _subCommands.Add(newName, child);
+        }
+
+        /// <summary>
+        /// A repeated commandStr reuses the existing child, so its Description is kept. The lookup
+        /// uses the child's current Name, so a renamed child is found under its new name. Adding
         /// "list" twice therefore leaves one child with two actions, and the second call's category
         /// replaces the first. The child's actions are added without confirmation.
         /// </summary>
